Building a rate plan push means reaching into the nested rooms and rate plan lists by hand. Nothing stops the same room from being listed twice when plans are added at different points, and nothing keeps out_rate_plan_id unique within a room, although the platform requires that. A second plan with a repeated id simply sits next to the first one in the payload. We want a convenient way to add a rate plan under a room id, on the request and on its parts. It should reuse an existing room entry and replace a plan that has the same out_rate_plan_id, so the payload stays valid by construction.

Today a push request is a plain data holder. `PushRatePlanRequest` pre-creates `rate_plan`, an `RPRooms`, and `RPRooms` pre-creates its `rooms` list of `RPRatePlans`. Each `RPRatePlans` pre-creates its `rate_plans` list of `RatePlanItem`. Callers build the tree by hand: they set `request.rate_plan.hotel_id`, then call `request.rate_plan.rooms.Add(new RPRatePlans { ... })` with a list of `RatePlanItem` inside. That works when the caller already has its data grouped by room. It gets awkward when plans arrive one at a time, which is the usual case when mapping a flat list of a hotel's rate plans onto this shape.

The comment on `RatePlanItem` states the rule the platform imposes: out_rate_plan_id must be unique within each room. The code does nothing to help with that rule. Suppose a caller loops over flat records and appends a new `RPRatePlans` for room "R1" twice. The payload then lists room "R1" twice. Suppose a plan is mapped twice, once from an initial load and once from an update. The room then holds two items with the same out_rate_plan_id. Both mistakes are easy to make and only the server notices them. Each caller that wants to avoid them has to write the same search-then-insert code.

The fix belongs in this file, next to the types that own the lists. I want one operation on `RPRatePlans` that adds a plan and keeps out_rate_plan_id unique. I want one on `RPRooms` that finds or creates the room entry for a room_id and then delegates to the first. I also want a thin pass-through on `PushRatePlanRequest` so the common call is one line. Two small lookups come with these, one for a room by room_id and one for a plan by out_rate_plan_id. They are useful on their own, and the add operations are built on them.

A repeated out_rate_plan_id could be rejected with an exception or handled as an upsert. I choose upsert, replacing the existing item at the same index. The typical reason for a repeat is that newer data for the same plan arrives while the request is being built, and last-write-wins matches that intent. Replacing in place also keeps the original order of plans in the list. That matters to anyone comparing payloads, and it avoids reshuffling a list the server may display in order. Throwing would force every caller to pre-check with the lookup, which is the boilerplate this change is meant to remove.

A plan whose out_rate_plan_id is null cannot be identified, so it is always appended, never merged. Treating every null-id plan as "the same" plan would silently drop data. For the same reason, the plan lookup returns null when asked for a null id. Rooms are different: the room entry is the grouping key itself. A null room_id is matched like any other value, so plans added under a null room_id collect under a single entry rather than producing one entry each. Comparison is ordinal via `string.Equals(..., StringComparison.Ordinal)`. These ids are opaque identifiers, and culture-aware or case-insensitive matching would merge ids the platform treats as distinct. That needs `using System;`, which also brings in `ArgumentNullException`.

A null item is refused with `ArgumentNullException` naming `item`. A null entry in `rate_plans` would serialize as a JSON null inside the array, which the server certainly does not expect. Without the check, the call would throw an unhelpful NullReferenceException on `item.out_rate_plan_id` anyway. Both lookups skip null entries that a caller may have put into the lists directly, so they never throw on existing data.

I leave the public surface untouched. `rate_plan`, `rooms` and `rate_plans` stay settable lists with the same defaults. The existing style of building the tree by hand, including adding `RPRatePlans` directly and initialising `rate_plans` inline, keeps working and produces the same JSON. New methods are not picked up by Newtonsoft or System.Text.Json, so the wire format does not change. The pass-through on the request reads `rate_plan` at call time. If a caller replaced it with null it would fail, but that is no different from what `request.rate_plan.rooms` does today.

Here is an example of the difference. A caller adds plan "RP1" ("Room only") to room "R1", then "RP2" ("With breakfast") to "R1", then an updated "RP1" ("Room only, flexible") to "R1". Building this with the current lists and a fresh `RPRatePlans` each time gives three room entries, all with room_id "R1". Reusing one entry by hand gives a single room whose `rate_plans` holds three items, two of them "RP1". With the new operations, `rooms` has one entry with room_id "R1", and its `rate_plans` is "RP1" (the flexible version, at index 0) followed by "RP2".

Here is a second example with several rooms. Adding "RP1" to "R1" and then "RP1" to "R2" yields two room entries, each holding one "RP1". Uniqueness is per room, as the comment on `RatePlanItem` says, so the same out_rate_plan_id under different rooms is legitimate and must not be merged. The room-level operation finds the room first and only then applies the per-room upsert, which gives exactly that.

The add methods return the item that was stored. That lets a caller write `var plan = request.AddRatePlan("R1", new RatePlanItem { ... });` and continue filling nested rules such as `book_rules` on the same object. Returning the room instead would make that chaining clumsier. The room is still reachable through the room lookup.

The doc comments on `RPRooms` and `RPRatePlans` currently describe only the hotel_id requirement and the rate_plans default. I extend them to point at the new operations and what they guarantee, without touching the statements that stay true: hotel_id is still required on modification, and rate_plans still starts empty and non-null. The summary on `PushRatePlanRequest` itself is still accurate and stays.

Tests should pin down the following behaviour. Two adds to the same room_id produce one room entry. Two adds to different room_ids produce two entries in call order. A repeated out_rate_plan_id replaces the earlier item at the same index, and the list length does not grow. Plans with a null out_rate_plan_id are always appended. A null item throws `ArgumentNullException`. Serializing a request built through the new path gives the same JSON as the equivalent tree built by hand, which confirms that the existing push test's construction style and the new helpers agree.

@@ -3,6 +3,7 @@
 using Platform.Douyin.SDK.Models;
 using Platform.Douyin.SDK.Request.SPI;
 using Platform.Douyin.SDK.Response.SPI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +23,16 @@
         /// Pre-created, so rooms can be appended to it directly.
         /// </summary>
         public RPRooms rate_plan { get; set; } = new RPRooms();
+
+        /// <summary>
+        /// Adds a rate plan under the given room of rate_plan, reusing the room entry when one with
+        /// the same room_id exists and replacing a plan with the same out_rate_plan_id.
+        /// Returns the stored item.
+        /// </summary>
+        public RatePlanItem AddRatePlan(string room_id, RatePlanItem item)
+        {
+            return rate_plan.AddRatePlan(room_id, item);
+        }
 
         /// <summary>
         /// The endpoint is ignored by both serializers and never sent.
@@ -35,6 +46,7 @@
     }
     /// <summary>
     /// hotel_id is required on modification.
+    /// AddRatePlan groups plans by room_id so that a room is never listed twice.
     /// </summary>
     public class RPRooms
     {
@@ -47,10 +59,41 @@
         /// 抖音房型列表
         /// </summary>
         public List<RPRatePlans> rooms { get; set; } = new List<RPRatePlans>();
+
+        /// <summary>
+        /// Returns the room entry with the given room_id, or null when none has been added.
+        /// </summary>
+        public RPRatePlans FindRoom(string room_id)
+        {
+            return rooms.FirstOrDefault(r => r != null && string.Equals(r.room_id, room_id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Adds a rate plan under the room with the given room_id. The room entry is created and
+        /// appended to rooms only when no entry with that room_id exists yet.
+        /// Returns the stored item.
+        /// </summary>
+        public RatePlanItem AddRatePlan(string room_id, RatePlanItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            var room = FindRoom(room_id);
+            if (room == null)
+            {
+                room = new RPRatePlans { room_id = room_id };
+                rooms.Add(room);
+            }
+
+            return room.AddRatePlan(item);
+        }
     }
 
     /// <summary>
     /// rate_plans starts as an empty list, never null.
+    /// AddRatePlan keeps out_rate_plan_id unique within the room.
     /// </summary>
     public class RPRatePlans
     {
@@ -63,6 +106,47 @@
         /// 采集列表
         /// </summary>
         public List<RatePlanItem> rate_plans { get; set; } = new List<RatePlanItem>();
+
+        /// <summary>
+        /// Returns the rate plan with the given out_rate_plan_id, or null when none matches or the
+        /// id is null.
+        /// </summary>
+        public RatePlanItem FindRatePlan(string out_rate_plan_id)
+        {
+            if (out_rate_plan_id == null)
+            {
+                return null;
+            }
+
+            return rate_plans.FirstOrDefault(p => p != null && string.Equals(p.out_rate_plan_id, out_rate_plan_id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Adds a rate plan to this room. A plan with the same out_rate_plan_id is replaced in
+        /// place, keeping its position; a plan without out_rate_plan_id is always appended.
+        /// Returns the stored item.
+        /// </summary>
+        public RatePlanItem AddRatePlan(RatePlanItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            var index = item.out_rate_plan_id == null
+                ? -1
+                : rate_plans.FindIndex(p => p != null && string.Equals(p.out_rate_plan_id, item.out_rate_plan_id, StringComparison.Ordinal));
+            if (index >= 0)
+            {
+                rate_plans[index] = item;
+            }
+            else
+            {
+                rate_plans.Add(item);
+            }
+
+            return item;
+        }
     }
 
 
